Rectangle picking treats every shape as if its interior were solid. A selection rectangle drawn wholly inside a shape that has no fill, and whose invisible fill is not selectable, still picks that shape although the rectangle touches nothing of it. Such a shape should be picked only when the rectangle reaches its outline, hole outlines included. Filled shapes and shapes with a selectable invisible fill must keep picking on any overlap.

The rectangle pick turns the transformed path into a Region and asks Region.IsVisible whether any part of the rectangle lies in it. A Region built from a path is always the filled area, whatever the shape's own fill setting says. Neither mFilled nor mIsInvisibleFillSelectable has a say in the result, so an outline-only shape behaves like a solid one. A user who drags a small rectangle around something inside a large empty frame gets the frame as well, although the rectangle never comes near its line.

Take an unfilled square whose path covers 0 to 100 on both axes in device coordinates, with its invisible fill not selectable. A rectangle at 40, 40 with width and height 20 lies fully in the region, so today IsVisible is true and a Rectangle hit comes back. With the new check, nothing of that rectangle is left once the square is taken away, so the pick returns null. A rectangle at 90, 40 of the same size overlaps the square from 90 to 100 and sticks out from 100 to 110. It hits today and still hits afterwards.

That example gives the rule I want. If a rectangle has one part in the area and another part outside it, the outline must run through it. The overlap test therefore stays as the first condition for every shape, and only shapes without a pickable interior need the second one. I compute the outside part by building a region from the rectangle and excluding the shape's region, then asking whether anything of the rectangle is still visible. This works on a separate region, so the shape's own one is not altered. The alternative is to flatten the path and intersect every segment with the rectangle. That is finer near the line, but it brings hand-written figure handling and clipping for a question that Region already answers in the same terms as the existing overlap test.

Holes come out right as long as the path keeps an alternate fill, which is the GraphicsPath default. A rectangle wholly within a hole has no overlap and misses as before, while one that crosses a hole's edge is partly in and partly out, so it hits. A rectangle that encloses the whole shape also has both parts and keeps hitting. Region tests are not exact to fractions of a device unit, so a rectangle edge that runs almost along the outline can fall either way. I accept that for interactive selection.

The strict mode is not affected. The point pick probably already tells filled from unfilled shapes by the same two flags, which would make the two picks agree, but that should be checked. Tests should pin the inner rectangle on an unfilled shape as null, the same rectangle as a hit once either flag is set, the crossing and enclosing rectangles as hits, and a rectangle over a hole's edge as a hit.

@@ -146,9 +146,15 @@
 			gpath.Transform(Visual2GdiConverter.Convert(this.Drawing.RenderStack.Value * pDevice.TransformToDevice));
 			this.PopParentTransforms(vis.TransformationStack2d.TransformationType.Render);
 			System.Drawing.Region region = new System.Drawing.Region(gpath);
+			System.Drawing.RectangleF rect = Visual2GdiConverter.Convert(pRect);
 			// Region.IsVisible with a rectangle is true when any part of the rectangle lies in the
 			// region, so a non-strict pick hits on overlap, not only on containment.
-			if (region.IsVisible(Visual2GdiConverter.Convert(pRect)))
+			if (!region.IsVisible(rect))
+				return null;
+
+			// The region is always the filled area. Without a pickable interior the overlap alone
+			// is not enough: the rectangle must also leave the area, i.e. touch a contour.
+			if (this.mFilled || this.mIsInvisibleFillSelectable || ExtendsOutside(region, rect))
 				return new vis.Hit(this, vis.Hit.Types.Rectangle);
 
 			return null;
@@ -180,6 +186,21 @@
 
 			return vRes;
 		}
+
+		/// <summary>
+		/// Tells whether some part of the rectangle lies outside the region. For a rectangle that
+		/// is known to overlap the region, this means that the region's boundary (the main contour
+		/// or the contour of a hole) runs through the rectangle.
+		/// </summary>
+		private static bool ExtendsOutside(System.Drawing.Region pRegion, System.Drawing.RectangleF pRect)
+		{
+			// A separate region is used, because Exclude changes the region it is called on.
+			using (System.Drawing.Region outside = new System.Drawing.Region(pRect))
+			{
+				outside.Exclude(pRegion);
+				return outside.IsVisible(pRect);
+			}
+		}
 		#endregion Methods
 		//==========
 	}
